Loading device settings depends on two hand-kept lists of the same keys: one decides which rows are fetched, the other decides which property each fetched row goes to. A key missing from either list fails silently, and the setting simply stays at its default. Adding a setting also means fitting a comma or closing parenthesis into query text. I want a key that is fetched to always have somewhere to go, and the reverse, with each loadable setting stated once. Entering a key twice should fail immediately. Loaded values, defaults, stored keys and saving must stay as they are.

Loading today happens in two halves that know nothing of each other. The first half builds the IN list by appending one quoted key after another to qSql, from DC_DoorEventLength to DC_ContRecordingMinutes. The second half walks an else-if chain over the same keys and assigns the matching property. The class summary itself warns that the two must stay in step, along with the property and the save sequence.

The trouble is how a mismatch behaves. If a key is in the chain but not in the IN list, its row never comes back and the branch is dead. If it is in the IN list but not in the chain, the row arrives, falls past every branch and is dropped. Neither case throws or reports anything; the property just holds its initial value, which looks exactly like a setting that nobody has saved yet.

The query half has a smaller hazard as well. Every entry appends a comma and a space except the last, which appends a closing parenthesis. Someone adding a key after DC_ContRecordingMinutes has to move that parenthesis, and a slip there produces broken SQL. According to the constructor's comment, a read that throws still leaves a constructed object and no error reaches the caller, so one misplaced character would quietly turn every setting into its default.

The cause is that one fact, "this key fills this property", is spelled out in two places. I want to state it once and derive both halves from it. A dictionary from DbLocalSettings to an Action<object> does that: the key says what to fetch, and the action says how to convert the raw value and where to put it. The query takes its list from the dictionary's keys, and the row loop runs the action whose key matches.

Each action keeps the exact conversion its branch has now. Integers go through Conversion.ToInteger, flags through GetDbBool, and the four decimals (GforceValue, GforceValueSleepMode, SpeedValue and SuperSpeedValue) through Conversion.ToDecimal. Each still passes the property's current value as the fallback. Because the lambda reads the property when it runs and not when it is registered, a second row for the same key falls back to whatever the first row set, just as the chain does.

The actions refer to instance properties, so they cannot sit in a field initializer. The field starts as an empty dictionary, and the constructor fills it before it calls GetDbSettings. That order matters: with an empty dictionary the IN list would have nothing in it. Putting the registration call directly above the load, with a comment saying why, makes the dependency plain.

I considered a plain array of keys feeding the query while leaving the chain alone. That cures the parenthesis but keeps the silent mismatch, which is the worse half. I also considered reflection, deriving the property name by stripping the DC_ prefix from the key. It would be shorter, but it ties the property names to the stored keys by convention and hides which conversion applies. Explicit lines can be searched and are checked by the compiler.

I choose a dictionary over a list of pairs because of the mistake this layout invites: copying a line and forgetting to change the key. A list would accept it, and only the first entry would ever match. Dictionary.Add throws an ArgumentException on a repeated key, and registration runs in the constructor ahead of the load, so the first construction fails loudly. With the keys as they stand there is no repeat, so nobody meets that exception today.

Matching still goes through FoundDbKey, and the SQL literals still come from GetDbKey with quoting on, so I leave the rules for names alone. The loop stops at the first match, as the else-if chain does, and a row that matches nothing is passed over. It is a scan of at most 43 entries per row, the same amount of work the chain does in its worst case, so a faster lookup by name is not worth a second way of comparing keys.

Take a row with key DC_SuperSpeedValue and stored text "90", while SuperSpeedValue holds 80. Today 38 comparisons fail, the 39th matches, and Conversion.ToDecimal gives 90. With the dictionary the scan reaches the same key and runs the same conversion with the same fallback, so the property becomes 90. If the stored text were "abc", both versions would hand 80 over as the fallback and leave the property at 80.

Now take a new setting whose author forgets one half. At present, adding its key to the IN list without a branch fetches the row and discards it, so a stored "15" has no effect. In the new layout that state cannot be written: Add demands both the key and the action, and whatever is registered is both fetched and assigned. Forgetting the line altogether still means the setting is not loaded, but that is one omission in one place, and the class summary says so.

The query text should come out as it does now. Joining the quoted keys with a comma and a space and then closing the parenthesis gives 'DC_DoorEventLength', 'DC_DoorLedOn' and so on up to 'DC_ContRecordingMinutes'). Dictionary does not formally promise enumeration order, though with nothing ever removed it follows insertion in practice. Correctness does not rest on it, since the position of a key inside an IN list has no bearing on which rows match.

I leave the save sequence out of this. It has no matching step and no query text, its order of writes matters because it stops at the first failure, and it uses different text forms per type. Folding it in would mean giving every entry a second delegate and reworking how writes are issued, which is a separate decision. The summary therefore has to say three places instead of four, and the remark on ContRecordingMinutes about closing the IN list has to go, because no key has that role any more.

For callers nothing should move. The device settings code constructs this class without arguments and copies out properties such as DoorEventLength and GforceValue, and those names and types are untouched. A test should load a table holding a distinct, non-default value for every key and check that each property receives its own value, which would catch a crossed line in the registration. Two more cases are worth pinning: a missing row keeps the default, and an unknown key among the rows leaves everything else intact.

@@ -10,6 +10,7 @@
 using quaviVia.Database;
 using quabeNor.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -17,10 +18,10 @@
 namespace quabeNor.DeviceSettings
 {
     /// <summary>
-    /// Each setting appears in four places that must stay in step: its backing field and property,
-    /// the key list in GetDbSettings, the else-if chain that assigns read values, and the write
-    /// sequence in SaveSettings. A key left out of the query is never loaded. A key left out of the
-    /// chain is fetched but ignored. A key left out of SaveSettings is never persisted.
+    /// Each setting appears in three places that must stay in step: its backing field and property,
+    /// its line in RegisterSettingReaders, and the write sequence in SaveSettings. The registered
+    /// line supplies both the key to query and the assignment of the value read, so a key left out
+    /// of it is never loaded. A key left out of SaveSettings is never persisted.
     /// </summary>
     class DeviceSettingsConfig : INotifyPropertyChanged
     {
@@ -35,6 +36,17 @@
 
         #endregion
 
+        #region Setting Readers
+
+        /// <summary>
+        /// Maps each loadable key to the action that converts a raw table value and assigns it to
+        /// the key's property. GetDbSettings takes both its query keys and its assignments from
+        /// here, so a key that is fetched always has a property to go to.
+        /// </summary>
+        private readonly Dictionary<DbLocalSettings, Action<object>> settingReaders = new Dictionary<DbLocalSettings, Action<object>>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,6 +55,9 @@
         /// </summary>
         public DeviceSettingsConfig()
         {
+            // Must come before the load, which builds its query from the registered keys.
+            RegisterSettingReaders();
+
             // If the database is unavailable or the read throws, the object is still constructed,
             // holding defaults or a partial load, and no error reaches the caller.
             GetDbSettings();
@@ -145,6 +160,77 @@
         #region Private Functions
 
         /// <summary>
+        /// Registers every setting that is loaded from the table, one line per key. Each action
+        /// passes the property's current value as the default of its conversion, so a value that
+        /// cannot be converted leaves the property as it is. Registering a key twice throws, which
+        /// exposes a copied line whose key was not changed.
+        /// </summary>
+        private void RegisterSettingReaders()
+        {
+            settingReaders.Add(DbLocalSettings.DC_DoorEventLength, value => DoorEventLength = Conversion.ToInteger(value, DoorEventLength));
+            settingReaders.Add(DbLocalSettings.DC_DoorLedOn, value => DoorLedOn = GetDbBool(value, DoorLedOn));
+
+            settingReaders.Add(DbLocalSettings.DC_ShockEventLength, value => ShockEventLength = Conversion.ToInteger(value, ShockEventLength));
+            settingReaders.Add(DbLocalSettings.DC_ShockLedOn, value => ShockLedOn = GetDbBool(value, ShockLedOn));
+
+            settingReaders.Add(DbLocalSettings.DC_PanicEventLength, value => PanicEventLength = Conversion.ToInteger(value, PanicEventLength));
+            settingReaders.Add(DbLocalSettings.DC_PanicLedOn, value => PanicLedOn = GetDbBool(value, PanicLedOn));
+
+            settingReaders.Add(DbLocalSettings.DC_AlarmEventLength, value => AlarmEventLength = Conversion.ToInteger(value, AlarmEventLength));
+            settingReaders.Add(DbLocalSettings.DC_AlarmLedOn, value => AlarmLedOn = GetDbBool(value, AlarmLedOn));
+
+            settingReaders.Add(DbLocalSettings.DC_PeriodicEventLength, value => PeriodicEventLength = Conversion.ToInteger(value, PeriodicEventLength));
+            settingReaders.Add(DbLocalSettings.DC_PeriodicLedOn, value => PeriodicLedOn = GetDbBool(value, PeriodicLedOn));
+
+            settingReaders.Add(DbLocalSettings.DC_SpeedEventLength, value => SpeedEventLength = Conversion.ToInteger(value, SpeedEventLength));
+            settingReaders.Add(DbLocalSettings.DC_SpeedLedOn, value => SpeedLedOn = GetDbBool(value, SpeedLedOn));
+
+            settingReaders.Add(DbLocalSettings.DC_TelematicsEventLength, value => TelematicsEventLength = Conversion.ToInteger(value, TelematicsEventLength));
+            settingReaders.Add(DbLocalSettings.DC_TelematicsLedOn, value => TelematicsLedOn = GetDbBool(value, TelematicsLedOn));
+
+            settingReaders.Add(DbLocalSettings.DC_FaceRecEventLength, value => FaceRecEventLength = Conversion.ToInteger(value, FaceRecEventLength));
+            settingReaders.Add(DbLocalSettings.DC_FaceRecLedOn, value => FaceRecLedOn = GetDbBool(value, FaceRecLedOn));
+
+            settingReaders.Add(DbLocalSettings.DC_DadEventLength, value => DadEventLength = Conversion.ToInteger(value, DadEventLength));
+            settingReaders.Add(DbLocalSettings.DC_DadLedOn, value => DadLedOn = GetDbBool(value, DadLedOn));
+
+            settingReaders.Add(DbLocalSettings.DC_SdwEventLength, value => SdwEventLength = Conversion.ToInteger(value, SdwEventLength));
+            settingReaders.Add(DbLocalSettings.DC_SdwLedOn, value => SdwLedOn = GetDbBool(value, SdwLedOn));
+
+            settingReaders.Add(DbLocalSettings.DC_CoveredEventLength, value => CoveredEventLength = Conversion.ToInteger(value, CoveredEventLength));
+            settingReaders.Add(DbLocalSettings.DC_CoveredLedOn, value => CoveredLedOn = GetDbBool(value, CoveredLedOn));
+
+            settingReaders.Add(DbLocalSettings.DC_SeatbeltEventLength, value => SeatbeltEventLength = Conversion.ToInteger(value, SeatbeltEventLength));
+            settingReaders.Add(DbLocalSettings.DC_SeatbeltLedOn, value => SeatbeltLedOn = GetDbBool(value, SeatbeltLedOn));
+
+            settingReaders.Add(DbLocalSettings.DC_GforceValue, value => GforceValue = Conversion.ToDecimal(value, GforceValue));
+            settingReaders.Add(DbLocalSettings.DC_GforceValueSleepMode, value => GforceValueSleepMode = Conversion.ToDecimal(value, GforceValueSleepMode));
+
+            settingReaders.Add(DbLocalSettings.DC_FrontalAxisEnabled, value => FrontalAxisEnabled = GetDbBool(value, FrontalAxisEnabled));
+            settingReaders.Add(DbLocalSettings.DC_LateralAxisEnabled, value => LateralAxisEnabled = GetDbBool(value, LateralAxisEnabled));
+            settingReaders.Add(DbLocalSettings.DC_VerticalAxisEnabled, value => VerticalAxisEnabled = GetDbBool(value, VerticalAxisEnabled));
+            settingReaders.Add(DbLocalSettings.DC_SleepMinutes, value => SleepMinutes = Conversion.ToInteger(value, SleepMinutes));
+
+            settingReaders.Add(DbLocalSettings.DC_SoundEnabled, value => SoundEnabled = GetDbBool(value, SoundEnabled));
+            settingReaders.Add(DbLocalSettings.DC_InsideCameraEnabled, value => InsideCameraEnabled = GetDbBool(value, InsideCameraEnabled));
+
+            settingReaders.Add(DbLocalSettings.DC_PowerUpEnabled, value => PowerUpEnabled = GetDbBool(value, PowerUpEnabled));
+
+            settingReaders.Add(DbLocalSettings.DC_PeriodicTriggerEnabled, value => PeriodicTriggerEnabled = GetDbBool(value, PeriodicTriggerEnabled));
+            settingReaders.Add(DbLocalSettings.DC_PeriodicRandom, value => PeriodicRandom = GetDbBool(value, PeriodicRandom));
+            settingReaders.Add(DbLocalSettings.DC_PeriodicMinutes, value => PeriodicMinutes = Conversion.ToInteger(value, PeriodicMinutes));
+
+            settingReaders.Add(DbLocalSettings.DC_SpeedTriggerEnabled, value => SpeedTriggerEnabled = GetDbBool(value, SpeedTriggerEnabled));
+            settingReaders.Add(DbLocalSettings.DC_SpeedValue, value => SpeedValue = Conversion.ToDecimal(value, SpeedValue));
+            settingReaders.Add(DbLocalSettings.DC_SuperSpeedValue, value => SuperSpeedValue = Conversion.ToDecimal(value, SuperSpeedValue));
+            settingReaders.Add(DbLocalSettings.DC_SpeedTriggerSeconds, value => SpeedTriggerSeconds = Conversion.ToInteger(value, SpeedTriggerSeconds));
+
+            settingReaders.Add(DbLocalSettings.DC_ContRecordingEnabled, value => ContRecordingEnabled = GetDbBool(value, ContRecordingEnabled));
+            settingReaders.Add(DbLocalSettings.DC_ContRecordingPercentage, value => ContRecordingPercentage = Conversion.ToInteger(value, ContRecordingPercentage));
+            settingReaders.Add(DbLocalSettings.DC_ContRecordingMinutes, value => ContRecordingMinutes = Conversion.ToInteger(value, ContRecordingMinutes));
+        }
+
+        /// <summary>
         /// Loads all settings in one query instead of one query per key. Rows are applied as they
         /// are read, so the properties are assigned in row order, not in the order the keys are
         /// listed.
@@ -162,71 +248,9 @@
             // useQuote true. A member whose ToString gives X contributes 'X'.
             string qSql = "select * from settings where settings_key in (";
 
-            // Every entry except the last appends a trailing comma, so a new key added anywhere
-            // but the end must follow the same pattern.
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_DoorEventLength, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_DoorLedOn, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_ShockEventLength, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_ShockLedOn, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_PanicEventLength, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_PanicLedOn, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_AlarmEventLength, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_AlarmLedOn, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_PeriodicEventLength, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_PeriodicLedOn, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_SpeedEventLength, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_SpeedLedOn, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_TelematicsEventLength, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_TelematicsLedOn, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_FaceRecEventLength, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_FaceRecLedOn, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_DadEventLength, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_DadLedOn, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_SdwEventLength, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_SdwLedOn, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_CoveredEventLength, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_CoveredLedOn, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_SeatbeltEventLength, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_SeatbeltLedOn, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_GforceValue, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_GforceValueSleepMode, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_FrontalAxisEnabled, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_LateralAxisEnabled, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_VerticalAxisEnabled, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_SleepMinutes, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_SoundEnabled, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_InsideCameraEnabled, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_PowerUpEnabled, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_PeriodicTriggerEnabled, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_PeriodicRandom, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_PeriodicMinutes, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_SpeedTriggerEnabled, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_SpeedValue, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_SuperSpeedValue, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_SpeedTriggerSeconds, true) + ", ";
-
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_ContRecordingEnabled, true) + ", ";
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_ContRecordingPercentage, true) + ", ";
-            // The final key closes the IN list with a parenthesis instead of a comma. Appending
-            // after it means moving that parenthesis.
-            qSql += GetDbKey(quabeNor.Util.DbLocalSettings.DC_ContRecordingMinutes, true) + ")";
+            // The IN list holds exactly the registered keys, so every row that comes back has a
+            // reader waiting for it.
+            qSql += string.Join(", ", settingReaders.Keys.Select(key => GetDbKey(key, true))) + ")";
 
             // Any exception from the query, the reader or a conversion ends the load at that
             // point. Properties assigned so far keep their loaded values, and the rest keep their
@@ -243,56 +267,19 @@
                     // The key column is converted to a string before matching, because FoundDbKey
                     // compares strings.
                     string sKey = Conversion.ToString(rDataReader["settings_key"]);
-                    // The value is kept as a raw object, because each branch converts it according
+                    // The value is kept as a raw object, because each reader converts it according
                     // to the type of its target property.
                     object oValue = rDataReader["settings_value"];
-                    // Only the first matching branch runs, and rows whose key matches no branch
-                    // are ignored. Each conversion receives the property's current value as its
-                    // default argument, so a value that cannot be converted leaves the coded
-                    // default in place.
-                    if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_DoorEventLength)) DoorEventLength = Conversion.ToInteger(oValue, DoorEventLength);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_DoorLedOn)) DoorLedOn = GetDbBool(oValue, DoorLedOn);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_ShockEventLength)) ShockEventLength = Conversion.ToInteger(oValue, ShockEventLength);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_ShockLedOn)) ShockLedOn = GetDbBool(oValue, ShockLedOn);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_PanicEventLength)) PanicEventLength = Conversion.ToInteger(oValue, PanicEventLength);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_PanicLedOn)) PanicLedOn = GetDbBool(oValue, PanicLedOn);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_AlarmEventLength)) AlarmEventLength = Conversion.ToInteger(oValue, AlarmEventLength);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_AlarmLedOn)) AlarmLedOn = GetDbBool(oValue, AlarmLedOn);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_PeriodicEventLength)) PeriodicEventLength = Conversion.ToInteger(oValue, PeriodicEventLength);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_PeriodicLedOn)) PeriodicLedOn = GetDbBool(oValue, PeriodicLedOn);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_SpeedEventLength)) SpeedEventLength = Conversion.ToInteger(oValue, SpeedEventLength);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_SpeedLedOn)) SpeedLedOn = GetDbBool(oValue, SpeedLedOn);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_TelematicsEventLength)) TelematicsEventLength = Conversion.ToInteger(oValue, TelematicsEventLength);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_TelematicsLedOn)) TelematicsLedOn = GetDbBool(oValue, TelematicsLedOn);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_FaceRecEventLength)) FaceRecEventLength = Conversion.ToInteger(oValue, FaceRecEventLength);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_FaceRecLedOn)) FaceRecLedOn = GetDbBool(oValue, FaceRecLedOn);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_DadEventLength)) DadEventLength = Conversion.ToInteger(oValue, DadEventLength);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_DadLedOn)) DadLedOn = GetDbBool(oValue, DadLedOn);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_SdwEventLength)) SdwEventLength = Conversion.ToInteger(oValue, SdwEventLength);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_SdwLedOn)) SdwLedOn = GetDbBool(oValue, SdwLedOn);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_CoveredEventLength)) CoveredEventLength = Conversion.ToInteger(oValue, CoveredEventLength);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_CoveredLedOn)) CoveredLedOn = GetDbBool(oValue, CoveredLedOn);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_SeatbeltEventLength)) SeatbeltEventLength = Conversion.ToInteger(oValue, SeatbeltEventLength);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_SeatbeltLedOn)) SeatbeltLedOn = GetDbBool(oValue, SeatbeltLedOn);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_GforceValue)) GforceValue = Conversion.ToDecimal(oValue, GforceValue);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_GforceValueSleepMode)) GforceValueSleepMode = Conversion.ToDecimal(oValue, GforceValueSleepMode);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_FrontalAxisEnabled)) FrontalAxisEnabled = GetDbBool(oValue, FrontalAxisEnabled);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_LateralAxisEnabled)) LateralAxisEnabled = GetDbBool(oValue, LateralAxisEnabled);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_VerticalAxisEnabled)) VerticalAxisEnabled = GetDbBool(oValue, VerticalAxisEnabled);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_SleepMinutes)) SleepMinutes = Conversion.ToInteger(oValue, SleepMinutes);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_SoundEnabled)) SoundEnabled = GetDbBool(oValue, SoundEnabled);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_InsideCameraEnabled)) InsideCameraEnabled = GetDbBool(oValue, InsideCameraEnabled);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_PowerUpEnabled)) PowerUpEnabled = GetDbBool(oValue, PowerUpEnabled);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_PeriodicTriggerEnabled)) PeriodicTriggerEnabled = GetDbBool(oValue, PeriodicTriggerEnabled);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_PeriodicRandom)) PeriodicRandom = GetDbBool(oValue, PeriodicRandom);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_PeriodicMinutes)) PeriodicMinutes = Conversion.ToInteger(oValue, PeriodicMinutes);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_SpeedTriggerEnabled)) SpeedTriggerEnabled = GetDbBool(oValue, SpeedTriggerEnabled);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_SpeedValue)) SpeedValue = Conversion.ToDecimal(oValue, SpeedValue);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_SuperSpeedValue)) SuperSpeedValue = Conversion.ToDecimal(oValue, SuperSpeedValue);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_SpeedTriggerSeconds)) SpeedTriggerSeconds = Conversion.ToInteger(oValue, SpeedTriggerSeconds);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_ContRecordingEnabled)) ContRecordingEnabled = GetDbBool(oValue, ContRecordingEnabled);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_ContRecordingPercentage)) ContRecordingPercentage = Conversion.ToInteger(oValue, ContRecordingPercentage);
-                    else if (FoundDbKey(sKey, quabeNor.Util.DbLocalSettings.DC_ContRecordingMinutes)) ContRecordingMinutes = Conversion.ToInteger(oValue, ContRecordingMinutes);
+                    // Only the first matching reader runs, and rows whose key matches no reader
+                    // are ignored.
+                    foreach (KeyValuePair<DbLocalSettings, Action<object>> reader in settingReaders)
+                    {
+                        if (FoundDbKey(sKey, reader.Key))
+                        {
+                            reader.Value(oValue);
+                            break;
+                        }
+                    }
                 }
                 // Releases the reader once every row has been consumed, before the database handle
                 // is cleared.
@@ -986,8 +973,7 @@
         }
 
         /// <summary>
-        /// Defaults to 2. It is the last key in both the query list and the save sequence, so it
-        /// closes the IN list.
+        /// Defaults to 2. It is the last key in the save sequence.
         /// </summary>
         private int contRecordingMinutes = 2;
         public int ContRecordingMinutes
